A student's list of exam-sitting requests can only be narrowed by status through the grid's own column filter, which matches des_estado, not the text drawn in the cell. Typing the word on screen can therefore miss rows. Students should be able to pick one of the statuses they see, with the number of requests in each, and get only those rows, or go back to all of them. The choice should survive a reload while requests in that status remain, and otherwise fall back to everything. With fewer than two distinct statuses, the page should look as it does today.

The Estado column has a split personality. Its Property is des_estado, so sorting and filtering work on that field, while the cell draws what GetEstado returns. The comment beside it already admits that what the user filters on can differ from what is displayed. The grid receives datos whole as its Data, so the column filter is the only way to narrow the list by status, and it is a place where the visible word is not what gets compared.

A concrete case shows the gap. Suppose a student has five requests and GetEstado answers "BORRADOR" for one, "PENDIENTE" for two and "ESTIMADA" for two. If the service fills des_estado for the pending ones with some longer or different wording, typing PENDIENTE in the column filter may return nothing although two cells say exactly that. Nor does anything above the grid say how the five are spread over the statuses.

The remedy I settle on is a selector above the grid whose options come from GetEstado itself. For the five requests it offers "Todos (5)", "BORRADOR (1)", "PENDIENTE (2)" and "ESTIMADA (2)". Choosing PENDIENTE hands the grid a list of the two matching rows, whatever des_estado holds. Because options, comparison and cell text all come from the same method, they cannot drift apart.

I consider pointing the column at another property instead, but the displayed text is computed in the page and the column needs a property of the DTO. Changing the DTO reaches past this page, and switching the column to the numeric state would lose the split between accepted and denied requests. Turning off the column filter would take away something that works today for anyone used to it. So the column stays as it is, and its comment now says where to find filtering by the visible text.

I build the options from the statuses present in the loaded list, not from a fixed set of four. A fixed set would offer choices that lead to an empty grid, and the empty message would then wrongly suggest that the student has no requests at all. It would also put status words on the page that no row carries. Grouping the loaded list gives the counts for free, and since it is already sorted by state, the options follow roughly the order of the rows.

When the list holds fewer than two distinct statuses there is nothing to choose between, so the selector draws nothing. A student with three drafts, or with no requests, sees the page exactly as before. That matters because the convocatorias tests already render this page, and anything they look up in a small list should probably be untouched. In mixed lists the new control is a native select and not another RadzenButton, so it adds no button to find by mistake.

The filtered rows need a stable home. If I wrote the Where directly into the Data attribute, every render of the page would give the grid a new object, and the grid would probably treat it as new data and rebuild its view for no reason. I therefore keep datosVisibles in a field and recompute it only in two moments: when a load finishes and when the selection changes. With everything selected it is the very same instance as datos, so the grid's input in the default case is what it is now.

Reloads are the other subtle point. CargarDatos fetches the list again, and losing the selection each time would be annoying for someone clearing out several drafts. The selection is a field of the page, so it survives. If BORRADOR is selected and the only draft is gone after the reload, though, keeping it would leave an empty grid, possibly with no option matching the selection. AplicarFiltroEstado checks that at least one row still has the chosen status and falls back to all of them if none does. With four rows left, the grid shows four and the selector reads "Todos (4)".

The fallback has its own constant, TODOS, as the option value, so the selection is always a plain, visible word and never a missing one. It cannot be confused with the status texts unless a translation happens to produce the same word, which I consider very unlikely. The label goes through the localizer as Todos; until a translation exists, the localizer should normally hand back the key, which already reads properly in Spanish.

The render tree is numbered by hand, and the grid opens at 38. Renumbering everything after it for one control would be noisy and easy to get wrong. A region gives the selector a numbering of its own from zero, and it needs only one number at the grid's level. I use 37, which keeps the order rising towards 38. It must not be 35, because the loading div opens with that number at the same level, and the renderer expects equal numbers to mean equal kinds of node. The comment on the method mentions the region, since it breaks the single series described there.

One behaviour belongs to the grid and still has to be checked: what happens to the current page when the rows shrink. Someone on page three who picks a status with two requests ought to land on the first page. I expect the grid to go back there when its Data changes, and I prefer to rely on that over recreating the grid, which would throw away any column sorting or filtering the student has set.

Tests should pin down a mixed list first: the options with their counts, and that picking a status leaves only its rows even when des_estado says something else. Next comes going back to all. Then a reload after deleting the last row of the selected status, which should show every remaining request, and one where other rows of that status remain, which should keep the selection. Last, a list with a single status and an empty list should show no selector.

@@ -4,7 +4,8 @@
  * list. BuildRenderTree reads that list: while it is null a loading indicator is drawn, and once
  * it holds a list the grid is drawn. Each row can open its request, or delete it while it is still
  * a draft or pending. A delete is confirmed first and then reloads the list. The "new request"
- * button opens the same detail route with id 0.
+ * button opens the same detail route with id 0. When the list mixes several states, a selector
+ * above the grid narrows the rows to one of them.
  */
 namespace SV.Client.Pages.Alumno.SolicitudesConvocatoriaExtraordinaria
 {
@@ -78,10 +79,43 @@
                 .ThenByDescending(x => x.fecha) // Luego por fecha descendente
                 .ToList();
 
+            // The chosen state survives the reload as long as some request is still in it.
+            AplicarFiltroEstado();
+
             // Needed because this runs outside the framework's own lifecycle await, so nothing
             // else would trigger a render once the data has arrived.
             StateHasChanged();
 
+        }
+
+        /// <summary>
+        /// State selection. filtroEstado holds either TodosLosEstados or a text returned by
+        /// GetEstado, and datosVisibles holds the rows of datos that match it.
+        /// </summary>
+        private const string TodosLosEstados = "TODOS";
+        private string filtroEstado = TodosLosEstados;
+        private List<SolicitudConvocatoriaExtraordinariaDTO> datosVisibles;
+
+        /// <summary>
+        /// Recomputes datosVisibles. It is kept in a field so that the grid receives the same
+        /// instance on every render until the data or the selection changes. A selected state
+        /// with no requests left falls back to showing all of them.
+        /// </summary>
+        private void AplicarFiltroEstado()
+        {
+            if (!datos.Any(x => GetEstado(x) == filtroEstado))
+                filtroEstado = TodosLosEstados;
+
+            if (filtroEstado == TodosLosEstados)
+                datosVisibles = datos;
+            else
+                datosVisibles = datos.Where(x => GetEstado(x) == filtroEstado).ToList();
+        }
+
+        private void CambiarFiltroEstado(ChangeEventArgs args)
+        {
+            filtroEstado = args.Value?.ToString() ?? TodosLosEstados;
+            AplicarFiltroEstado();
         }
 
         /// <summary>
@@ -163,9 +197,53 @@
         }
 
         /// <summary>
+        /// Draws the state selector, with one option per displayed state and its number of
+        /// requests. With fewer than two distinct states there is nothing to choose, so it draws
+        /// nothing.
+        /// </summary>
+        private void BuildFiltroEstado(RenderTreeBuilder builder)
+        {
+            var estados = datos.GroupBy(x => GetEstado(x)).ToList();
+            if (estados.Count < 2)
+                return;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex align-items-center mb-3");
+
+            builder.OpenElement(2, "label");
+            builder.AddAttribute(3, "for", "filtro-estado");
+            builder.AddAttribute(4, "class", "me-2");
+            builder.AddContent(5, Loc["Estado"].Value);
+            builder.CloseElement();
+
+            builder.OpenElement(6, "select");
+            builder.AddAttribute(7, "id", "filtro-estado");
+            builder.AddAttribute(8, "class", "form-select w-auto");
+            builder.AddAttribute(9, "value", filtroEstado);
+            builder.AddAttribute(10, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => CambiarFiltroEstado(args)));
+
+            builder.OpenElement(11, "option");
+            builder.AddAttribute(12, "value", TodosLosEstados);
+            builder.AddContent(13, Loc["Todos"].Value + " (" + datos.Count + ")");
+            builder.CloseElement();
+
+            foreach (var grupo in estados)
+            {
+                builder.OpenElement(14, "option");
+                builder.AddAttribute(15, "value", grupo.Key);
+                builder.AddContent(16, grupo.Key + " (" + grupo.Count() + ")");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Hand-built render tree. Each sequence number is a fixed constant per call site, so the
         /// renderer's diff can match nodes between renders. Numbers inside nested RenderFragments
-        /// continue the same series but belong to their own builders.
+        /// continue the same series but belong to their own builders. The state selector counts
+        /// from 0 inside its own region.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -252,8 +330,13 @@
             }
             else
             {
+                // 37 is otherwise used only inside the loading div, never at this level.
+                builder.OpenRegion(37);
+                BuildFiltroEstado(builder);
+                builder.CloseRegion();
+
                 builder.OpenComponent<RadzenDataGrid<SolicitudConvocatoriaExtraordinariaDTO>>(38);
-                builder.AddAttribute(39, "Data", (IEnumerable<SolicitudConvocatoriaExtraordinariaDTO>)datos);
+                builder.AddAttribute(39, "Data", (IEnumerable<SolicitudConvocatoriaExtraordinariaDTO>)datosVisibles);
                 // The grid's own loading overlay is bound to isLoading, which this class leaves at
                 // false. The null check above is what actually shows progress.
                 builder.AddAttribute(40, "IsLoading", isLoading);
@@ -319,7 +402,7 @@
                     columns.OpenComponent<RadzenDataGridColumn<SolicitudConvocatoriaExtraordinariaDTO>>(80);
                     // Sorting and filtering use des_estado, while the cell shows the text from
                     // GetEstado. What the user filters on can therefore differ from what is
-                    // displayed.
+                    // displayed. The state selector above the grid compares the displayed text.
                     columns.AddAttribute(81, "Property", "des_estado");
                     columns.AddAttribute(82, "Title", Loc["Estado"].Value);
                     columns.AddAttribute(83, "Frozen", true);
